When the server answers but says no, users often get the wrong reason. A refused catalogue request (GetExercises, Sync) is reported as a broken PHP file and the server's own message is lost. A list of the wrong shape is reported as not being JSON. HTTP error pages show raw JSON escapes or stylesheet text instead of the message.

Users should see what the server actually said. A catalogue reply marked as not ok must count as a failure, even if it carries data. A refused question request without a reason should still give readable text. Successful replies must behave as now.

The purpose of Why is to turn an exception into something a user can act on. It can only do that if the exception still holds what the server said, and if the branch that picks the wording matches what went wrong. Neither holds for several ordinary failures where the connection is fine and the server simply declines or errs.

The clearest case is the catalogue. GetExercises posts the product id and goes straight to j["data"].ToObject, and its own comment admits that no "ok" check is made. Take the reply {"ok":false,"msg":"Product id missing"}. There is no "data", so the indexer gives null and the call on it throws a NullReferenceException. Why then says the reply was incomplete and that the PHP file did not run properly. In fact the PHP file ran perfectly well and gave a reason, which is dropped. Sync reads its reply in the same way and loses the reason in the same way.

There is a quieter form of this. If the refusal also carries an empty array, as in {"ok":false,"msg":"Product id missing","data":[]}, nothing throws today and the caller gets an empty list that looks like a genuine empty catalogue. The launcher loops over its exercises, so it would most likely just show none. I want a reply that says it is not ok to be a failure whatever else it carries, and that is a deliberate change in what these two methods do.

GetQuestions shows another way of passing a reason on, an out error parameter. I could give the catalogue methods the same shape, but that changes public signatures for callers that expect only a list. Returning null would be worse, because the reason would still be lost and a loop over the result would fail somewhere else. These methods already fail by throwing, so a dedicated exception, ServerRefusedException, fits best. Its message is the server's text, and Why returns that message as it stands.

It needs its own type because of the end of Why. An exception that no branch recognises is shown as its type name, a colon and its message, which would put a class name in front of the server's sentence. Reusing ArgumentException or InvalidCastException would be worse still, since Why already reads those as an incomplete reply. With the new branch, the example above gives exactly "Product id missing".

The "ok" check has to be careful, because these two methods have never looked at the flag. A reply that has usable data and no "ok" works today and must go on working. So ReadCatalog treats the reply as refused only when the flag is a JSON boolean or integer and converts to false. A missing, null or textual flag is ignored and the data is read as before. If "data" is then absent, the NullReferenceException and its incomplete-reply wording stay, which is fair when the server gave no verdict.

Next is the JsonException branch. It tells the user the answer was not in JSON format, but the serializer also throws from that family when the JSON is valid and only its shape is wrong. PHP makes this easy to hit, because an array whose keys have gaps is encoded as an object. For {"ok":true,"data":{"1":{"id":1},"3":{"id":3}}} the parse succeeds, and converting that object to a list throws a JsonSerializationException. Today the user is told the reply is not JSON, which sends whoever investigates in the wrong direction.

I move JsonSerializationException to the branch that already covers replies that parse but lack what we expect, and leave its wording alone. A genuine parse failure raises a JsonReaderException, so an HTML page sent where JSON belongs still gets the format message. Some wrong values inside a field may also surface as a reader exception and keep the old wording. Separating those would mean inspecting message text, and I do not think that is worth it.

The third problem is the body of an HTTP error. At present the code replaces tags with spaces, collapses whitespace and cuts the result to 160 characters. If the body is our own JSON, the user sees braces and quotes. It is worse for Hindi, because PHP escapes non-ASCII letters by default. After the 19 characters of {"ok":false,"msg":" every letter takes six characters, so the cut arrives after about 23 letters of \u0938-style codes, none of them readable.

HTML error pages fail differently. The tag pattern removes the style tags but keeps what is between them. For <style>body{margin:0}</style><h1>Internal Server Error</h1> the result is "body{margin:0} Internal Server Error", and a hosting page with a long stylesheet can use up all 160 characters before any sentence appears. Entities such as &nbsp; and &amp; are also left as they are.

ErrorBodyText handles both. If the body starts with a brace and parses as an object with a "msg", that message becomes the text; otherwise the body itself is used, so damaged JSON is still shown rather than hidden. Comments and whole script and style blocks go first, then the remaining tags. Entities are decoded only after that, so an escaped &lt;b&gt; is not mistaken for markup, and before whitespace is collapsed, so a non-breaking space folds away too. The stylesheet example becomes "Internal Server Error". The 160-character limit and its ellipsis stay.

GetQuestions already passes on the server's text, but if the reply is {"ok":false} its error is null. The caller then has a null pack and nothing to say about it. It now takes its text from the same RefusalText helper as the catalogue, which supplies a short Hindi sentence when "msg" is missing or blank. A real message arrives as before, except that blanks around it are trimmed. The strict cast of "ok" in that method stays, so a reply without the flag still throws as it does now.

Tests should pin down the catalogue with {"ok":false,"msg":"Product id missing"}, both with and without an empty "data", and expect the message to come through Why unchanged. They should also check that a list without an "ok" flag still loads, and that an object where a list belongs gives the incomplete-reply wording while an HTML page gives the format wording. A refused question request with no "msg" should leave error non-empty.

For error bodies I would cover escaped Hindi JSON, truncated JSON, a page with a style block, and text longer than 160 characters. None of this touches what is sent to the server or which fields are read from a successful reply. The only differences a caller can notice are the new exception for refused catalogues, the non-null error from GetQuestions and the clearer wording.

@@ -2,9 +2,10 @@
  * Every server call goes through Post, which form-encodes the parameters, sends them over HTTPS
  * with an app-token header and 12-second timeouts, and parses the reply as one JSON object. The
  * public wrappers map that object's "data" part onto plain classes whose lowercase field names
- * match the JSON keys. Most of them also read an "ok" flag first. Exceptions from Post and from
- * reading the reply pass to the caller, and Why converts any such exception into a user-facing
- * explanation.
+ * match the JSON keys. They also look at the "ok" flag first: the two catalogue calls throw a
+ * ServerRefusedException with the server's own text when it is false, and the others report the
+ * refusal through their results. Exceptions from Post and from reading the reply pass to the
+ * caller, and Why converts any such exception into a user-facing explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         /// 7-day offline window from this value.
         /// </summary>
         public DateTime checkedAt;
+    }
+
+    /// <summary>
+    /// The server was reached and answered properly, but its answer was a refusal. Message is the
+    /// text meant for the user, so it can be shown without any prefix.
+    /// </summary>
+    public class ServerRefusedException : Exception
+    {
+        public ServerRefusedException(string message) : base(message) { }
     }
 
     public static class Api
@@ -130,12 +140,18 @@
             try
             {
                 while (ex is AggregateException && ex.InnerException != null) ex = ex.InnerException;
-                if (ex is JsonException)
+                // The server gave its own reason, so that text is the whole explanation.
+                if (ex is ServerRefusedException) return ex.Message;
+                // JsonSerializationException is left to the next check: it means the JSON was
+                // valid and only its shape was not the expected one.
+                if (ex is JsonException && !(ex is JsonSerializationException))
                     return "Internet ठीक है, पर server का जवाब सही format (JSON) में नहीं आया — server की PHP file में error है।\n(cPanel में office/api folder की error_log देखें।)";
                 // These exception types come from reading a parsed reply that lacks expected
-                // fields; for example, indexing j["data"]["plan"] when "data" is absent gives a
-                // NullReferenceException.
-                if (ex is NullReferenceException || ex is InvalidCastException || ex is ArgumentException)
+                // fields or has them in another shape; for example, indexing j["data"]["plan"]
+                // when "data" is absent gives a NullReferenceException, and an object where a
+                // list belongs gives a JsonSerializationException.
+                if (ex is JsonSerializationException || ex is NullReferenceException
+                    || ex is InvalidCastException || ex is ArgumentException)
                     return "Internet ठीक है, पर server का जवाब अधूरा था — server की PHP file ठीक से नहीं चली।";
                 var w = ex as System.Net.WebException;
                 if (w != null)
@@ -162,12 +178,9 @@
                             // Reading the error body is best effort, and any failure leaves it
                             // empty so only the cause line is shown.
                             try { if (w.Response != null) using (var sr = new System.IO.StreamReader(w.Response.GetResponseStream(), System.Text.Encoding.UTF8)) body = sr.ReadToEnd(); } catch { }
-                            // Tags become spaces and whitespace runs collapse, then the text is
-                            // cut to 160 characters plus an ellipsis; a 400-character error page
-                            // shows only its first 160.
-                            body = System.Text.RegularExpressions.Regex.Replace(body ?? "", @"<[^>]+>", " ");
-                            body = System.Text.RegularExpressions.Regex.Replace(body, @"\s+", " ").Trim();
-                            if (body.Length > 160) body = body.Substring(0, 160) + "…";
+                            // Only the part a user can read is kept, in at most 160 characters
+                            // plus an ellipsis.
+                            body = ErrorBodyText(body);
                             // Codes not listed, including "?", fall through to the generic wording
                             // with the code appended.
                             string cause =
@@ -183,19 +196,85 @@
                             return "Network की गलती: " + w.Status + " — " + w.Message;
                     }
                 }
-                // Anything that is not a known parse, shape or web error is shown as its type name
-                // and message.
+                // Anything that is not a refusal or a known parse, shape or web error is shown as
+                // its type name and message.
                 return ex.GetType().Name + ": " + ex.Message;
             }
             catch { return ex != null ? ex.Message : ""; }
         }
 
+        /// <summary>
+        /// The readable part of an HTTP error body: the "msg" of a JSON reply, or else the visible
+        /// text of the page, cut to 160 characters plus an ellipsis.
+        /// </summary>
+        static string ErrorBodyText(string body)
+        {
+            string text = (body ?? "").Trim();
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                // Parsing also turns \u escapes back into letters, which matters for Hindi text.
+                // Broken JSON, or JSON without a "msg", is shown as it came.
+                try
+                {
+                    string msg = ReplyMessage(JObject.Parse(text));
+                    if (msg.Length > 0) text = msg;
+                }
+                catch (JsonException) { }
+            }
+            var opts = System.Text.RegularExpressions.RegexOptions.Singleline
+                     | System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            // Comments, scripts and stylesheets go together with their content; removing only
+            // their tags would leave CSS in front of the real message.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<!--.*?-->", " ", opts);
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<(script|style)\b[^>]*>.*?</\1\s*>", " ", opts);
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<[^>]+>", " ");
+            // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" is kept as
+            // text, and before the blanks collapse, so "&nbsp;" counts as a blank.
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > 160) text = text.Substring(0, 160) + "…";
+            return text;
+        }
+
+        /// <summary>
+        /// The server's own "msg" text without outer blanks, or "" when the reply has none or has
+        /// an object or a list there.
+        /// </summary>
+        static string ReplyMessage(JObject j)
+        {
+            var msg = j["msg"] as JValue;
+            if (msg == null || msg.Value == null) return "";
+            return msg.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The text for a reply with ok false; never empty, even if the server gave no reason.
+        /// </summary>
+        static string RefusalText(JObject j)
+        {
+            string msg = ReplyMessage(j);
+            return msg.Length > 0 ? msg : "Server ने request मना कर दी, पर कारण नहीं बताया।";
+        }
+
+        /// <summary>
+        /// Reads the exercise list of a catalogue reply, or throws ServerRefusedException when the
+        /// reply says ok false, whether or not it carries "data".
+        /// </summary>
+        static List<ExerciseInfo> ReadCatalog(JObject j)
+        {
+            // Only a clear false (or 0) is a refusal; a reply without the flag is read normally.
+            var ok = j["ok"];
+            if (ok != null && (ok.Type == JTokenType.Boolean || ok.Type == JTokenType.Integer) && !(bool)ok)
+                throw new ServerRefusedException(RefusalText(j));
+            // Without "data" this throws a NullReferenceException, which Why reports as an
+            // incomplete server reply.
+            return j["data"].ToObject<List<ExerciseInfo>>();
+        }
+
         public static List<ExerciseInfo> GetExercises(string productId)
         {
             var j = Post("exercises.php", new Dictionary<string, string> { { "product_id", productId } });
-            // No "ok" check is made here; a reply without "data" throws a NullReferenceException,
-            // which Why reports as an incomplete server reply.
-            return j["data"].ToObject<List<ExerciseInfo>>();
+            return ReadCatalog(j);
         }
 
         // bulk: पूरा catalog (text सहित) — ONE request
@@ -203,16 +282,16 @@
         {
             var j = Post("sync.php", new Dictionary<string, string> { { "product_id", productId } });
             // Same reply shape and the same failure behaviour as GetExercises.
-            return j["data"].ToObject<List<ExerciseInfo>>();
+            return ReadCatalog(j);
         }
 
         public static ExercisePack GetQuestions(int exerciseId, string productId, out string error)
         {
             error = null;
             var j = Post("questions.php", new Dictionary<string, string> { { "exercise_id", exerciseId.ToString() }, { "product_id", productId } });
-            // A reply with ok false returns null with the server text in error; exceptions from
-            // Post still propagate.
-            if (!(bool)j["ok"]) { error = (string)j["msg"]; return null; }
+            // A reply with ok false returns null with the server text in error, or a general
+            // sentence if the server gave none; exceptions from Post still propagate.
+            if (!(bool)j["ok"]) { error = RefusalText(j); return null; }
             return j["data"].ToObject<ExercisePack>();
         }
 
